The job gives its worker a fixed time before aborting it: about 20 minutes in one branch of Main and about 10 in the other. Neither limit can be changed without rebuilding, although a large export or a slow channel can need longer and a scheduled run may want to give up sooner. The abort log line also always says "10 minutes", even in the branch that waits about 20. Allow the limit to be set in whole minutes with a timeout= argument on the command line. Keep today's limits when it is absent or invalid, and have the abort message report the limit actually used.

Main starts process on its own thread and then polls. Each poll sleeps 3000 ms and checks t.IsAlive. In the branch taken when g.cmIni is set, the loop runs up to 400 times, which is about 20 minutes. In the other branch it runs up to 200 times, about 10 minutes, and returns as soon as the worker ends. When the count runs out, both branches log "Process still going after 10 minutes - aborting" at level -1 and call t.Abort(). The two loop bounds are literals, so the only way to change the limit is to rebuild. The message is also wrong for the first branch, because 400 polls of 3 seconds is 20 minutes, not 10.

The job already takes all of its options except the -provoke flag as key=value arguments. Main parses path and cm itself, and process walks the same list again for its own keys. A timeout= key therefore fits how callers already drive the program. It belongs in Main, because Main is the code that owns the polling loops, and it has to be read before the worker starts. process compares each key against a fixed set and silently passes over any it does not know, so an extra timeout= entry changes nothing there.

I want the value in whole minutes, because the existing comments and the log line already speak in minutes. Main polls every 3 seconds, so one minute is 20 polls. I keep the value in a private static timeoutMinutes, where zero means "not given". A small pollLimit(defaultPolls) helper returns timeoutMinutes * 20 when a value was given and otherwise the branch's own default. Each branch calls it with its current literal, 400 or 200. That keeps the existing defaults visible at the call sites and avoids duplicating the arithmetic. I considered replacing the sleep-and-count loop with a single t.Join(timeout). That would change how the else branch returns early and how the first branch falls through after the worker ends, which is more than this option needs.

Parsing follows the path and cm cases. The argument has already been lowercased and split on '=', so I test data[0] == "timeout". Then int.TryParse runs on data[1], and the value is accepted only if it lies between 1 and 1440. Zero, a negative number, a non-number or a missing value leaves timeoutMinutes at zero, so the default applies. The upper bound keeps the poll count (at most 28800) far from overflow and rules out a typo that would leave a hung worker running for days. I also check data.Length > 1 so that a bare "timeout" cannot index past the array. No log is written for an ignored value, because Main runs this loop before webService.new_init, and logging is probably not ready that early.

The abort message now comes from the poll count actually used: polls / 20 minutes. Under the defaults, the else branch still logs exactly "Process still going after 10 minutes - aborting". The first branch now logs "20 minutes", which is the true figure. Anyone matching this text in the logs will see that change in that branch, and the task asks for it. The level -1 and the false flag stay as they are.

Take a run whose cm.ini is loaded and that has no timeout= argument. Today it polls 400 times and, if it hangs, logs "after 10 minutes". With the new code, pollLimit(400) returns 400, the wait is identical, and the log says "after 20 minutes". Now take the same run with timeout=5. Today the argument is ignored and the wait is still 400 polls. With the new code, timeoutMinutes is 5, pollLimit returns 100, the worker is aborted after about 5 minutes, and the log says "after 5 minutes". With timeout=abc or timeout=0, both versions wait the default.

There is one interaction to keep in mind. When g.PriorProcess reports more than one instance and an export file was given, process sleeps 120 seconds times the instance count before doing any work. A short timeout can abort the worker during that sleep. That is the consequence the option implies, and an operator choosing a small value should know about it. I mention it here rather than add special handling.

Several comments need to stay true. The file header says the work runs under a time limit, and should now say that timeout= can set it. The summary on Main says only path and cm are used there, and it must list timeout as well. The comments above each polling loop give 400 and 200 polls as fixed, so each gets a qualifier that timeout= can override it. The comment about Abort and ThreadAbortException still holds, because nothing about how the worker is stopped changes.

Nothing else in the program depends on these loops. The channel classes only call Program.writeInfile and set Program.putstatus, and neither is touched. Option handling in process is unchanged, and the queue logic, the siteminder shortcut and the interface record format are all left as they are.

A test should pin down four things. With no timeout=, the two branches keep 400 and 200 polls. With timeout=1 the limit is 20 polls and the abort message reads "1 minutes". The boundary values 1 and 1440 are accepted, while 0, 1441, -3 and a non-numeric value fall back to the defaults. Finally, a worker that finishes early still ends the wait at once in both branches.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the job: it reads key=value arguments and starts the work on a worker thread
- * under a time limit. The worker copies the incoming export into a per-channel queue directory,
+ * under a time limit, which a timeout= argument can set in whole minutes. The worker copies the
+ * incoming export into a per-channel queue directory,
  * then hands each queued file to the channel class matching the configured destination. Queue
  * files older than a day are deleted unsent. A file is removed after sending only while
  * g.programStatus stays true, so a failure leaves it and the rest of the queue for the next run.
@@ -151,8 +152,24 @@
         }
 
         /// <summary>
-        /// Each argument is lowercased as a whole, so values arrive in lower case. Only path and cm
-        /// are used here; process reads the full argument list again.
+        /// Minutes Main waits for the worker before aborting it, from the timeout= argument. Zero
+        /// keeps the default limit of the branch taken.
+        /// </summary>
+        private static int timeoutMinutes = 0;
+
+        /// <summary>
+        /// Number of 3-second polls Main makes before aborting the worker: timeoutMinutes times 20
+        /// when timeout= was given, otherwise the branch's own default.
+        /// </summary>
+        private static int pollLimit(int defaultPolls)
+        {
+            if (timeoutMinutes > 0) return timeoutMinutes * 20;
+            return defaultPolls;
+        }
+
+        /// <summary>
+        /// Each argument is lowercased as a whole, so values arrive in lower case. Only path, cm
+        /// and timeout are used here; process reads the full argument list again.
         /// </summary>
         static void Main(string[] args)
         {
@@ -172,6 +189,14 @@
                 if (data[0] == "cm")
                 {
                     cmNo = data[1];
+                    continue;
+                }
+
+                if (data[0] == "timeout")
+                {
+                    // Whole minutes from 1 to 1440; anything else keeps the default limit.
+                    int minutes;
+                    if (data.Length > 1 && int.TryParse(data[1], out minutes) && minutes >= 1 && minutes <= 1440) timeoutMinutes = minutes;
                     continue;
                 }
 
@@ -191,11 +216,12 @@
 
                 // The work runs on its own thread so Main can stop it. Main polls every 3 seconds
                 // and stops waiting once the thread ends, for at most 400 polls, about 20 minutes,
-                // in this branch.
+                // in this branch unless timeout= sets another limit.
+                int polls = pollLimit(400);
                 Thread t = new Thread(() => process(args));
                 t.Start();
 
-                for (int i = 0; i < 400; i++)
+                for (int i = 0; i < polls; i++)
                 {
                     Thread.Sleep(3000);
                     if (!t.IsAlive)
@@ -206,7 +232,7 @@
 
                 if (t.IsAlive)
                 {
-                    g.WriteLog("Process still going after 10 minutes - aborting", -1, false);
+                    g.WriteLog("Process still going after " + (polls / 20).ToString() + " minutes - aborting", -1, false);
                     // On .NET Framework, Abort raises ThreadAbortException in the worker, and
                     // process's outer catch receives it before the thread ends.
                     t.Abort();
@@ -217,9 +243,10 @@
                 Thread t = new Thread(() => process(args));
                 t.Start();
 
-                // Here the limit is 200 polls of 3 seconds, about 10 minutes, and Main returns as
-                // soon as the worker finishes.
-                for (int i = 0; i < 200; i++)
+                // Here the limit is 200 polls of 3 seconds, about 10 minutes, unless timeout= sets
+                // another, and Main returns as soon as the worker finishes.
+                int polls = pollLimit(200);
+                for (int i = 0; i < polls; i++)
                 {
                     Thread.Sleep(3000);
                     if (!t.IsAlive) return;
@@ -228,7 +255,7 @@
 
                 if (t.IsAlive)
                 {
-                    g.WriteLog("Process still going after 10 minutes - aborting", -1, false);
+                    g.WriteLog("Process still going after " + (polls / 20).ToString() + " minutes - aborting", -1, false);
                     t.Abort();
                 }
             }
